The demon bowl's arrows often miss a player who keeps moving. Each arrow follows whatever way the head last turned, up to half a second earlier, and after a switch of character it can fly at the old one's spot. Every arrow should leave toward where the current player stands at the moment of firing. The regular head turning, firing rate, range and damage should stay the same.

The head and the shot run on separate clocks. The turning loop calls LookAt on the current player and then waits 0.5 s, while firing happens every 1.5 s according to the class comment. ArrowStart copies position and rotation from m_tranPoint and passes m_tranPoint.forward to SetDirection, but nothing in it turns the head first. So the arrow uses an aim that can be almost half a second old. If both loops wake in the same frame and firing goes first, the aim is a full interval old. The very first shot may even come before any turn, depending on which loop is started first, which still has to be checked.

Take a firing point at the origin that faces the same way as the head, with the player at (0, 0, 10) when the head turns. The player moves sideways to (2.4, 0, 10) before the shot. Today the direction is still (0, 0, 1), and the arrow passes 2.4 units wide at that depth. With a turn just before the shot, the direction becomes about (0.233, 0, 0.972), which is on the player. A character switch is worse: if g_CurrentPlayerIndex now selects a player at (8, 0, 0), SetDirection receives that player's transform together with the old (0, 0, 1). Afterwards the direction is (1, 0, 0), and it agrees with the target.

I want the turn to happen inside ArrowStart, before anything is read from m_tranPoint, because turning the head probably moves the firing point as well as rotating it. Shortening the 0.5 s wait would only shrink the error and would leave the order of the two loops to chance. Computing a direction straight from the firing point to the player would leave the arrow's copied rotation and the visible head pointing elsewhere. Turning the head keeps position, rotation, direction and model consistent.

Both callers need the same lookup and LookAt, so a small helper, AimHeadAtPlayer, does them and returns the transform it aimed at. The periodic loop ignores the result and keeps its 0.5 s wait, so the head still follows a player between shots. ArrowStart passes the returned transform to SetDirection, so the aim and the target cannot disagree. SetDemage still gets WeaponeDemage. The class comment should mention the extra turn. The enemy prefab table registers this component by type only, so the class name matters there and does not change.

The fix relies on m_tranPoint following m_HeadTran, which is probably so but should be confirmed on the prefab. It does not lead the target: a player who moves after release can still dodge, depending on how DHEnemyArcherFire uses its target. A test should move the player after a periodic turn, fire before the next one, and check that the arrow's rotation matches the new bearing. A second should change the current player index between turn and shot, and a third should confirm that the head keeps turning when no shot is fired.

@@ -1,6 +1,7 @@
 /*
  * A turret-style shooter: while running, it turns its head toward the current player every 0.5 s.
- * Every 1.5 s it fires a copy of the pooled enemy arrow if that player is in range. Damage is
+ * Every 1.5 s, if that player is in range, it turns the head once more, so that the aim is not
+ * left over from an earlier turn, and fires a copy of the pooled enemy arrow. Damage is
  * fixed in OnInitiate from the DEADMAN monster balance for the current normal chapter plus the
  * attack level.
  */
@@ -65,10 +66,21 @@
     {
         while (m_bWorking)
         {
-            m_HeadTran.LookAt(DHUIScene.DungeonManager.m_PlayerList[(int)DHGlobal.g_CurrentPlayerIndex].transform);
+            AimHeadAtPlayer();
 
             yield return new WaitForSeconds(0.5f);
         }
+    }
+
+    // Turns the head to where the current player stands right now and returns the transform it
+    // was aimed at.
+    Transform AimHeadAtPlayer()
+    {
+        Transform player = DHUIScene.DungeonManager.m_PlayerList[(int)DHGlobal.g_CurrentPlayerIndex].transform;
+
+        m_HeadTran.LookAt(player);
+
+        return player;
     }
 
     IEnumerator IEArrowStart()
@@ -94,6 +106,10 @@
 
     void ArrowStart()
     {
+        // The last turn in IERotate can be up to 0.5 s old, so aim again before the firing point
+        // is read: turning the head can change its position as well as its rotation.
+        Transform player = AimHeadAtPlayer();
+
         GameObject obj = (GameObject)Instantiate(PoolManager.GetObjectList(eID.FX_ARROW_ENEMY), Vector3.zero, Quaternion.identity);
         obj.transform.position = m_tranPoint.position;
         obj.transform.rotation = m_tranPoint.rotation;
@@ -101,9 +117,9 @@
 
         Vector3 dir = m_tranPoint.parent.forward;
 
-        // The arrow flies along the firing point's forward vector toward the current player and
-        // carries the damage computed in OnInitiate.
-        obj.GetComponent<DHEnemyArcherFire>().SetDirection(m_tranPoint.forward, DHUIScene.DungeonManager.m_PlayerList[(int)DHGlobal.g_CurrentPlayerIndex].transform, null);
+        // The arrow flies along the firing point's forward vector toward the player the head was
+        // just aimed at and carries the damage computed in OnInitiate.
+        obj.GetComponent<DHEnemyArcherFire>().SetDirection(m_tranPoint.forward, player, null);
 
         obj.GetComponent<DHEnemyArcherFire>().SetDemage(WeaponeDemage);
     }
